The captcha image is always 50 by 22 pixels, drawn with a 13-point font. Pages with larger layouts or high-density screens can only stretch the GIF in the browser, and that blurs the digits. There is no way to ask for a bigger, sharp image.

Pages should be able to request a larger rendering through an optional `scale` query-string value from 1 to 3. The image should be redrawn at that size rather than stretched. A missing or unparseable value should give today's image exactly, and out-of-range values should be clamped. Code generation and the session value must not change.

Today Page_Load generates a four-digit code, stores it in session under "CheckCode", and hands it to CreateCheckCodeImage. That method has all the geometry built in. The bitmap width is the code length times 12.5, rounded up, and the height is fixed at 22. The digits use a 13-point bold Arial and are drawn at offset 6, 2. The 25 noise lines use a default one-pixel silver pen. For a four-digit code the result is always a 50 by 22 GIF. Nothing in the request can change that. A page wanting a bigger captcha has to stretch the image with CSS or width attributes, which scales the bitmap and blurs the digits and the noise.

The need comes from the rendering code itself. Every dimension is either a literal or derived from a literal. None of it is tied to a single factor that could be changed in one place. So the work is to gather those numbers behind one scale factor and let the request supply it.

I will read the factor from the query string under the name `scale`. The page is requested as an image source, so the query string is the only practical way for the referencing page to pass anything. A header or a posted value would not work from an img tag. The parser is a small private method that uses int.TryParse on the trimmed value. If the value is missing, empty or not an integer, it returns 1. If the value is outside 1 to 3, it is clamped to the nearest bound. I prefer clamping to an error response: a captcha that silently refuses to render is worse than one at the nearest allowed size, and no caller ever asks for 9 intentionally. The upper bound of 3 gives at most a 150 by 66 image for four digits. That is large enough for any layout and keeps a request from forcing a large allocation.

I considered letting the page choose a width and height directly. Then the text, font and offsets would need an independent fit calculation, and odd aspect ratios would push the digits off the edge or leave them tiny. A single integer multiplier keeps the proportions the current code was tuned for. An integer also keeps pixel math exact: 12.5 times 4 times any integer scale is a whole number, and 22 times the scale is too.

I also considered making the code length configurable at the same time. That would change what is stored in session and what the comparing page expects. It is a separate concern, so GenerateCheckCode stays exactly as it is. Scale is read only after the code is generated and stored, and it affects only the drawing.

Inside CreateCheckCodeImage, the method gains an int scale parameter. The width becomes Math.Ceiling(checkCode.Length * 12.5 * scale) and the height 22 * scale. I will name these base values as private constants: per-character width, image height and font size at scale 1. That way the relation between them is stated once instead of repeated as bare numbers. The font becomes 13 times the scale in points. The DrawString origin becomes 6 * scale, 2 * scale, so the digits sit in the same relative spot. The gradient brush is already built from a rectangle covering the whole image, so it stretches with the bitmap and needs no change.

The noise lines need care. If I kept 25 one-pixel lines on a 100 by 44 image, the image would look much cleaner than the original because the lines would cover a smaller share of the area. Lines get longer by the scale factor on their own, since their endpoints come from the larger width and height. Giving the pen a width equal to the scale then makes each line's covered area grow by the square of the scale, which matches the area of the image. So the count stays 25 and only the pen width changes. The border stays a one-pixel rectangle at width minus 1 and height minus 1. Those bounds already follow the bitmap size, so it frames the larger image correctly without change.

Two examples show the effect. With no query string, ReadImageScale returns 1. The bitmap is Math.Ceiling(4 * 12.5 * 1) = 50 by 22, the font is 13 points, the digits start at 6, 2, and the pens are one pixel wide. This matches the present lines for that case, so existing pages see the same output. With scale=2, the bitmap is 100 by 44, the font is 26 points, the text starts at 12, 4, and the noise pen is two pixels wide. With scale=9 the value is clamped to 3, giving a 150 by 66 image with a 39-point font drawn at 18, 6. With scale=abc or scale=0 the result is the default 50 by 22 image.

Edge cases: a negative value such as -2 parses and is clamped up to 1. Whitespace around the number is trimmed before parsing. An integer too large for int fails TryParse and falls back to 1 instead of throwing. Parsing uses the current culture, but for plain digit strings that makes no difference. The null or blank code guard at the top of CreateCheckCodeImage still returns early in the same way, before any scale-dependent work. Argument evaluation in Page_Load is left to right, so the session value is written before the query string is read, and a bad scale cannot interfere with storing the code.

Comments need updating to stay true. The header comment should mention the optional scale and its fallback. The comment on the bitmap size currently says the height is fixed at 22, and with the change that is only true at scale 1. It should give the example sizes at scales 1 and 2. The noise comment should explain why the pen widens while the line count stays the same.

A test should check the decoded GIF's dimensions for no parameter (50 by 22), for scale=2 (100 by 44), for scale=3 and for a clamped scale=7 (both 150 by 66), and for non-numeric and zero values (50 by 22). It should also confirm that the session value is a four-character digit string regardless of the scale, and that the content type is still image/Gif.

@@ -3,6 +3,9 @@
  * in session under "CheckCode" for a later comparison, and drawn into a GIF that replaces the
  * page's output. Page_Load runs both steps on every request, so each load issues a new code and
  * overwrites the previous session value.
+ * An optional "scale" query-string value from 1 to 3 redraws the image that many times larger
+ * instead of letting the browser stretch it; a missing or unparseable value gives the original
+ * size, and values outside the range are clamped to the nearest bound.
  */
 using System;
 using System.Data;
@@ -21,9 +24,33 @@
 {
     public partial class ValidateCode : System.Web.UI.Page
     {
+        // Bounds for the optional "scale" query-string value that enlarges the image.
+        private const int MinImageScale = 1;
+        private const int MaxImageScale = 3;
+        // Geometry of the image at scale 1: width per character, height and font size.
+        private const double BaseCharWidth = 12.5;
+        private const int BaseImageHeight = 22;
+        private const float BaseFontSize = 13f;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            CreateCheckCodeImage(GenerateCheckCode());
+            // The code is generated and stored first; the scale only affects the drawing.
+            CreateCheckCodeImage(GenerateCheckCode(), ReadImageScale());
+        }
+
+        private int ReadImageScale()
+        {
+            // Missing or unparseable values fall back to the original size; anything out of
+            // range is clamped, e.g. 9 becomes 3 and -2 becomes 1.
+            string value = Request.QueryString["scale"];
+            int scale;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out scale))
+                return MinImageScale;
+            if (scale < MinImageScale)
+                return MinImageScale;
+            if (scale > MaxImageScale)
+                return MaxImageScale;
+            return scale;
         }
 
         private string GenerateCheckCode()
@@ -47,15 +74,15 @@
             return checkCode;
         }
 
-        private void CreateCheckCodeImage(string checkCode)
+        private void CreateCheckCodeImage(string checkCode, int scale)
         {
             // A null or blank code produces no image, and the response keeps whatever was written
             // before.
             if (checkCode == null || checkCode.Trim() == String.Empty)
                 return;
-            // Width grows with the code length: 4 digits times 12.5 gives 50 pixels; the height is
-            // fixed at 22.
-            Bitmap image = new Bitmap(Convert.ToInt32(Math.Ceiling((double)(checkCode.Length * 12.5))), 22);
+            // Width grows with the code length and the scale: 4 digits times 12.5 gives 50 pixels
+            // at scale 1 and 100 at scale 2; the height is 22 pixels times the scale.
+            Bitmap image = new Bitmap(Convert.ToInt32(Math.Ceiling(checkCode.Length * BaseCharWidth * scale)), BaseImageHeight * scale);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -71,13 +98,18 @@
                     int x2 = random.Next(image.Width);
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
-                    using (Pen pen = new Pen(Color.Silver)) g.DrawLine(pen, x1, y1, x2, y2);
+                    // The endpoints already spread over the larger image, so the lines grow longer
+                    // with the scale; widening the pen by the same factor keeps the share of the
+                    // image they cover the same as at scale 1 without drawing more of them.
+                    using (Pen pen = new Pen(Color.Silver, scale)) g.DrawLine(pen, x1, y1, x2, y2);
                 }
-                Font font = new System.Drawing.Font("Arial", 13, (System.Drawing.FontStyle.Bold));
+                // Font size and text origin follow the scale so the digits keep their place and
+                // proportion: 13 points at 6, 2 for scale 1, 26 points at 12, 4 for scale 2.
+                Font font = new System.Drawing.Font("Arial", BaseFontSize * scale, (System.Drawing.FontStyle.Bold));
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);//设置图片验证码中的数字颜色渐变
                 // The gradient brush spans the whole image, so the digit colour shifts from blue
                 // to dark red across the code.
-                g.DrawString(checkCode, font, brush, 6, 2);
+                g.DrawString(checkCode, font, brush, 6 * scale, 2 * scale);
                 font.Dispose();
                 brush.Dispose();
                 //画图片的边框线
